On the weekly stage screen, a slot that was unlocked for an hour counts down the seconds it has left, but today's slot only ever reads "本日のみ". A player who arrives shortly before midnight gets no hint that the day is nearly over. In the last hour of the day, today's slot should show the time remaining as unlocked slots do. Earlier in the day its label should stay unchanged.

In Update, the loop over openStage treats the slot whose index equals the DayOfWeek of dateTime as today's slot and always calls ShowTime with "本日のみ". Any other slot with a saved unlock time gets num2, the seconds until its hour ends minus elapsedTime, and shows "あと…秒" while that is positive and "今だけ" once it is not. So the slot tied to the calendar day is the only one whose deadline never appears, even though dateTime and elapsedTime already say how far away midnight is.

The end of the day is the Date of dateTime plus one day. I take the difference in ticks, divide by 10,000,000 and subtract elapsedTime, which is the arithmetic num2 already uses, so both countdowns tick at the same pace and neither needs the device clock. More than 3600 seconds before midnight the slot keeps "本日のみ", because a five-digit number of seconds in the morning would be noise. From 3600 seconds down it switches to the countdown. That limit also matches the one hour an unlocked slot gets, so players see numbers in a range they already know.

Once today's slot can count down, the choice between "あと…秒" and "今だけ" is needed in two branches. I would rather move it into one small method taking the slot index and the remaining seconds than copy the long GetComponent chain and both strings. Unlocked slots then pass num2 to it and get exactly the texts they get now. Switching the countdown to minutes and seconds is tempting, but it would alter the label of unlocked slots, which nobody needs for this, so I leave the format alone.

Take a fetch at 23:30:00. Today the label is "本日のみ" from then on. With the change, 600 seconds later the remaining time is 1800 − 600 = 1200 and the label reads "あと1200秒". For a fetch at 20:00:00 the starting value is 14400, so the label stays "本日のみ" until 10800 seconds have passed, and only then does the countdown begin.

The awkward case is a screen left open past midnight. dateTime holds the fetch time and does not advance by itself, so the loop still regards the old weekday as today. The remaining time is then zero or negative and the slot reads "今だけ", the same wording an unlocked slot gets after its hour. That is more honest than "本日のみ" for a day that has ended. The loop only sets labels, so I do not touch whether the slot can be played. A test should pin the label just above 3600 seconds, at exactly 3600, at one second and at zero, and check that an unlocked slot with 1800 seconds left still reads "あと1800秒".

@@ -230,10 +230,20 @@
         this.delta = 0f;
         foreach (int num in this.openStage)
         {
-            // Today's slot shows a fixed label instead of a countdown.
+            // Today's slot shows a fixed label until the last hour of the day, then a countdown to
+            // midnight. Fetched 23:30 gives 1800, shown as 1800 − elapsed.
             if (num == (int)this.dateTime.DayOfWeek)
             {
-                this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("本日のみ");
+                DateTime midnight = this.dateTime.Date.AddDays(1.0);
+                float untilMidnight = (float)((midnight.Ticks - this.dateTime.Ticks) / 10000000L) - this.elapsedTime;
+                if (untilMidnight > 3600f)
+                {
+                    this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("本日のみ");
+                }
+                else
+                {
+                    this.ShowRemainingTime(num, untilMidnight);
+                }
             }
             else
             {
@@ -246,17 +256,23 @@
                     // minus elapsedTime. Saved 20:15 and fetched 20:45 gives 1800, shown as 1800 −
                     // elapsed.
                     float num2 = (float)((dateTime.Ticks - this.dateTime.Ticks) / 10000000L) - this.elapsedTime;
-                    if (num2 > 0f)
-                    {
-                        this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("あと" + (int)num2 + "秒");
-                    }
-                    else
-                    {
-                        this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("今だけ");
-                    }
-                }
-            }
-        }
+                    this.ShowRemainingTime(num, num2);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels a slot with its remaining whole seconds, or with "今だけ" once the time has run out.
+    /// </summary>
+    private void ShowRemainingTime(int slot, float remaining)
+    {
+        string label = "今だけ";
+        if (remaining > 0f)
+        {
+            label = "あと" + (int)remaining + "秒";
+        }
+        this.recordArray[slot].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime(label);
     }
 
     public void SelectStage(Stage stage)
